A right's place in the privilege tree is available only as one delimited string. Code that wants the caption of the node itself, the path of the node above it, or the steps from the top down has to know the separator character and take the string apart. The separator is mentioned only in comments, which also show a backslash next to it. The attribute should offer these pieces itself, with a defined answer for rights that have no path. Existing declarations and the full path must keep working exactly as they do.

The attribute holds the position of a right in FullPath, a plain string property with a public getter and setter. Its comment says that sub nodes are written with '|' and adds a backslash in brackets, so the format is described in prose but has no name in code. Anyone who needs one piece of the path must repeat the character and the splitting logic, and must decide alone what an empty path means.

I know that TreeBuilder hands FullPath to BuildTreePath together with the images and the index, so the path is probably taken apart somewhere in there. I leave that code alone, but it still has to be checked that it splits on '|' and not on the backslash. The comment names '|' first, and I read the bracketed backslash as an explanation of what the character stands for. If the builder does otherwise, the constant has to follow it.

The attribute owns the format, so the separator belongs here as a public constant, PathSeparator. On top of it I want three read-only properties: PathSegments for all the steps, NodeName for the last one, and ParentPath for everything before it. A helper in some other class would work too, but it would leave the rule about the string separate from the string itself. Extra constructor parameters for a parent and a name would be worse, because every declaration already has one way of stating its place and a second could contradict it.

I compute the values on each read and do not store them in a constructor. FullPath has a setter, so a declaration can also give it as a named argument, which is applied after the constructor has run. Values fixed at construction would then describe the wrong path. Splitting a short string is cheap, and for a non-empty path each read gives a fresh array, so a caller who alters it cannot affect the attribute. Having no setters also means that the pieces cannot be given in a declaration and drift away from FullPath.

Take "Sales|Orders|Delete". Today the attribute returns just that string. With the new members PathSegments gives "Sales", "Orders" and "Delete", NodeName gives "Delete" and ParentPath gives "Sales|Orders". For a top node such as "Sales" there is one segment, NodeName is "Sales" and ParentPath is the empty string, since LastIndexOf finds no separator.

The case that needs care is a right without a path. The constructor that takes only a control type passes string.Empty on, and a plain Split of an empty string yields one empty segment, which would look like a nameless node. I return an empty array there, and NodeName and ParentPath are both empty strings. A null FullPath gets the same answer, since nothing in the property prevents that value. The comments on the two constructors that take no path should say that it stays empty unless it is set by name.

I keep empty segments inside a non-empty path. "Sales|" gives "Sales" and an empty string, so NodeName is empty and ParentPath is "Sales". Dropping empty entries would hide a typing mistake in a declaration, and NodeName and ParentPath would no longer fit together: joined with the separator, they should give back any path that contains one. A backslash is an ordinary character, so "Sales\Orders" is a single segment.

Nothing changes for current users: FullPath keeps its accessors and its value, no constructor signature changes, and the additions are only new members. Tests should pin the three-level path, the single-level path, the empty path from the control-type constructor and the trailing separator. One more should construct the attribute, assign a different FullPath afterwards and check that all three properties follow it, because that is what a later move to stored values would break.

@@ -12,6 +12,11 @@
   /// Empty prefix, so Image and RootImage hold exactly the names given.
   /// </summary>
   private static readonly string ImagePath = string.Empty;
+
+  /// <summary>
+  /// The character that separates the nodes in FullPath.
+  /// </summary>
+  public const char PathSeparator = '|';
 
   /// <summary>
   /// Constructor 1
@@ -64,7 +69,7 @@
    Image = ImagePath + image;
   }
   /// <summary>
-  /// Constructor 6
+  /// Constructor 6. FullPath stays empty unless it is set by name.
   /// </summary>
   /// <param name="controlType">The type of Control that should be used for this UserRight. This is passed to the view so we can render the expected data correctly.</param>
   /// <param name="image">The image (16x16) to display when this UserRight is viewed in the tree.</param>
@@ -73,7 +78,7 @@
    Image = ImagePath + image;
   }
   /// <summary>
-  /// Constructor 7
+  /// Constructor 7. FullPath stays empty unless it is set by name.
   /// </summary>
   /// <param name="controlType">The type of Control that should be used for this UserRight. This is passed to the view so we can render the expected data correctly.</param>
   public TreeAttribute(ControlType controlType) : this(string.Empty, controlType)
@@ -83,6 +88,41 @@
   /// The path of the UserRight. For sub nodes use the '|' (\) seperator.
   /// </summary>
   public string FullPath { get; set; }
+
+  /// <summary>
+  /// The nodes of FullPath, from the top node down to the UserRight itself. This has no items if there is no path.
+  /// </summary>
+  public string[] PathSegments
+  {
+   get
+   {
+    return string.IsNullOrEmpty(FullPath) ? Array.Empty<string>() : FullPath.Split(PathSeparator);
+   }
+  }
+
+  /// <summary>
+  /// The last node of FullPath, which is the UserRight itself. This is empty if there is no path.
+  /// </summary>
+  public string NodeName
+  {
+   get
+   {
+    string[] segments = PathSegments;
+    return segments.Length == 0 ? string.Empty : segments[segments.Length - 1];
+   }
+  }
+
+  /// <summary>
+  /// The path of the node above the UserRight. This is empty for a top node or if there is no path.
+  /// </summary>
+  public string ParentPath
+  {
+   get
+   {
+    int position = string.IsNullOrEmpty(FullPath) ? -1 : FullPath.LastIndexOf(PathSeparator);
+    return position < 0 ? string.Empty : FullPath.Substring(0, position);
+   }
+  }
 
   /// <summary>
   /// The type of Control that should be used for this UserRight. This is passed to the view so we can render the expected data correctly.
